The AD setting window reports success after writing the two paper sensor thresholds without checking anything. It only knows that the bytes left the port. If the printer rejects a threshold, stores a different one, or never receives the command, the user still sees the success message and the boxes keep the typed numbers.

On a port that can answer, a write should be checked by reading the thresholds back from the printer. It should report success only when the printer holds both values that were sent, and otherwise show which threshold differs and the value the printer actually holds.

On a one-way port, the current behaviour should stay.

The Write button parses both threshold boxes as bytes, builds P E5 61 with them through BasePrinter.Engineering and passes the command to printer.WriteData. It then shows MyResources.writeADValveSuccess straight away. The comment there admits it: no answer is read, and success means only that WriteData returned without an exception. So "success" tells the user nothing about the printer's state. A printer that ignores the command, keeps its old threshold, or stores something else produces the same message as one that accepted both values.

The form already has everything needed to check. The Read branch sends P E5 41 and expects exactly four bytes: paper AD, paper threshold, black mark AD and black mark threshold. The form only calls Read when noRead is false, and on such a port reading back after a write is simply another P E5 41. Verification therefore needs no new protocol. It reuses the command the form trusts for display, and P E5 61 itself stays byte for byte the same.

First, the read logic must be callable from two places. Today it is inline in the btnRead branch: send, allocate four bytes, compare the ReadData count with 4, show ReciveDataError on a short answer, and fill the four boxes. I split this into two private helpers. ReadAD sends the command and returns the four-byte answer, or null after showing ReciveDataError. ShowAD puts the answer into the boxes. The Read branch becomes "read, and show if there is an answer". This keeps the documented rule that a short answer leaves all four boxes as they were, and the second part of that comment stays with the branch.

In the Write branch, the noRead case keeps its old path exactly: write, then show writeADValveSuccess. On a one-way port there is nothing to read, so the old comment's meaning moves into that branch. Otherwise the branch calls ReadAD right after the write. If the read-back fails, the user sees ReciveDataError and no success message. That is a visible change. Before, a printer that could not answer would still have produced "success". I think that is right: a readable port that gives no answer after a write is exactly the case the user should hear about.

When the read-back succeeds, ShowAD refreshes all four boxes. The paper AD and black mark AD also get fresh values as a side effect. Then each threshold is compared with what was sent: answer[1] against paper, and answer[3] against blackMark. Comparing only these two positions is deliberate. The AD readings are live sensor values and are expected to move, so they are no evidence either way.

For reporting, I considered reusing writeADValueFailure alone. The user would then know something went wrong but not which box, and after ShowAD the typed numbers are gone. Instead, a small CheckThreshold helper takes the box, a name, the sent byte, the held byte and a StringBuilder. If the bytes differ, it appends a line such as "Paper sensor threshold: sent 40, printer holds 35" and tints the box. The names are the same English texts InitializeComponent uses for the labels, so hard-coding them fits how this form already handles visible text. The report is shown after MyResources.writeADValueFailure, so the localised headline stays the one users already know. StringBuilder needs a using for System.Text.

Both checks have to run even when the first fails, so that the report lists both differences. I combine their results with the non-short-circuit & rather than &&. With &&, a paper mismatch would skip the black mark check, and that box would be neither reported nor tinted.

The tint needs to go away at the right moments. A box that shows the printer's value in a warning colour should lose the colour once the user types something new. It should also lose it when a fresh read replaces the content. For typing, NewRow attaches a TextChanged handler that calls ResetBackColor, but only to editable rows. The read-only AD boxes are never marked, so their default look stays untouched. For reads, ShowAD resets both threshold boxes explicitly before filling them. Setting Text to an unchanged value does not raise TextChanged, so a second Read that returns the same numbers would otherwise leave a stale mark.

In the mismatch path the order matters: ShowAD first, then CheckThreshold. ShowAD changes the text, and the TextChanged handler would clear any colour set earlier, so the mark must come afterwards. For a non-factory user, txtBlackMarkThreshold is disabled and a disabled TextBox does not paint a custom BackColor. The tint on that box will probably not show there. The written report still names the black mark threshold, so nothing is lost. Elsewhere, when a factory user has enabled the box, the mark shows normally.

A worked example, on a readable port as a non-factory user. The form opens and the load-time read returns 180, 50, 200, 120. The user changes the paper threshold to 40 and presses Write, so P E5 61 goes out with 40 and 120. Today the user gets writeADValveSuccess whatever the printer did. With the new lines, suppose the read-back answers 182, 40, 198, 120. Both comparisons match, the AD boxes show 182 and 198, and writeADValveSuccess appears. Suppose instead it answers 182, 35, 198, 120. The paper threshold box now reads 35 and is tinted. The message is writeADValueFailure followed by "Paper sensor threshold: sent 40, printer holds 35", and no success message appears.

A second example: the read-back returns three bytes. Today Write has already reported success by then. Now ReadAD shows ReciveDataError and returns null, and the Write branch stops without touching the boxes, so they still show 40 and 120 as typed. An exception thrown during the read-back still goes to the existing catch and shows ee.Message. Only at that point does the user learn that the write itself went out but could not be confirmed. I think that is acceptable, because the catch is where the form already reports all port failures.

Nothing a caller does changes. SetPrinter and isFactory keep their meaning, the load-time read still fills the boxes Write sends back, and both callers that pass !isSupportBidi or !printer.SupportBidi still get the one-way path unchanged. The difference they can notice is on a bidirectional port: Write now costs one more P E5 41 round trip. Its message depends on the printer's answer rather than only on WriteData not throwing. A test printer stub used with Write on a readable port probably has to queue a four-byte answer now, or the test will see ReciveDataError.

Tests should pin down four things. First, on a readable port, a write is followed by exactly one P E5 41 and reports success only when bytes 1 and 3 of the answer equal the two sent thresholds. Second, a mismatch in either threshold, or both, reports every differing one and shows the held value in its box. Third, a short read-back gives ReciveDataError and leaves the boxes as typed. Fourth, with noRead set, Write sends only P E5 61 and reports success as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BRITETO.Printer;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The paper sensors' AD values: P E5 41 answers the paper sensor AD, its threshold, the black mark sensor AD, its threshold;
     /// P E5 61 + the two thresholds writes them. The black mark threshold only the factory may change, but where nothing can be
-    /// read (a one-way port) both are typed.
+    /// read (a one-way port) both are typed. On a port that can answer, a write is checked by reading the thresholds back, and
+    /// a threshold the printer did not take is reported with the value it holds.
     /// </summary>
     public class FormSetingAD : Form
     {
@@ -42,20 +44,12 @@
             {
                 if (sender == btnRead)
                 {
-                    byte[] cmd = BasePrinter.Engineering(0xE5, 0x41);
-                    printer.WriteData(cmd, cmd.Length);
-                    byte[] answer = new byte[4];
-                    // Exactly 4 bytes are expected. A short answer leaves all four boxes as they
-                    // were.
-                    if (printer.ReadData(ref answer) != 4)
-                    {
-                        MessageBox.Show(MyResources.ReciveDataError);
-                        return;
-                    }
-                    txtPaperAD.Text = answer[0].ToString();
-                    txtPaperThreshold.Text = answer[1].ToString();
-                    txtBlackMarkAD.Text = answer[2].ToString();
-                    txtBlackMarkThreshold.Text = answer[3].ToString();
+                    // A short answer leaves all four boxes as they were.
+                    byte[] answer = ReadAD();
+                    if (answer != null)
+                    {
+                        ShowAD(answer);
+                    }
                 }
                 else if (sender == btnWrite)
                 {
@@ -71,8 +65,30 @@
                     }
                     byte[] cmd = BasePrinter.Engineering(0xE5, 0x61, paper, blackMark);
                     printer.WriteData(cmd, cmd.Length);
-                    // No answer is read. Success means only that WriteData returned without an
-                    // exception.
+                    if (noRead)
+                    {
+                        // A one-way port gives no answer, so here success means only that
+                        // WriteData returned without an exception.
+                        MessageBox.Show(MyResources.writeADValveSuccess);
+                        return;
+                    }
+                    // The thresholds are read back: the write counts only if the printer now
+                    // holds both values sent. The boxes then show what the printer holds.
+                    byte[] answer = ReadAD();
+                    if (answer == null)
+                    {
+                        return;
+                    }
+                    ShowAD(answer);
+                    StringBuilder report = new StringBuilder();
+                    // & and not &&: both thresholds are checked so that every difference is reported.
+                    bool taken = CheckThreshold(txtPaperThreshold, "Paper sensor threshold", paper, answer[1], report)
+                        & CheckThreshold(txtBlackMarkThreshold, "Black mark sensor threshold", blackMark, answer[3], report);
+                    if (!taken)
+                    {
+                        MessageBox.Show(MyResources.writeADValueFailure + report.ToString());
+                        return;
+                    }
                     MessageBox.Show(MyResources.writeADValveSuccess);
                 }
                 else if (sender == btnClose)
@@ -85,6 +101,60 @@
                 // Port and read failures from any button end up here as a message.
                 MessageBox.Show(ee.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends P E5 41 and returns the 4-byte answer. Exactly 4 bytes are expected; otherwise the
+        /// user is told and null is returned.
+        /// </summary>
+        private byte[] ReadAD()
+        {
+            byte[] cmd = BasePrinter.Engineering(0xE5, 0x41);
+            printer.WriteData(cmd, cmd.Length);
+            byte[] answer = new byte[4];
+            if (printer.ReadData(ref answer) != 4)
+            {
+                MessageBox.Show(MyResources.ReciveDataError);
+                return null;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Fills the four boxes from a P E5 41 answer and clears any mismatch mark left by a write.
+        /// </summary>
+        private void ShowAD(byte[] answer)
+        {
+            txtPaperThreshold.ResetBackColor();
+            txtBlackMarkThreshold.ResetBackColor();
+            txtPaperAD.Text = answer[0].ToString();
+            txtPaperThreshold.Text = answer[1].ToString();
+            txtBlackMarkAD.Text = answer[2].ToString();
+            txtBlackMarkThreshold.Text = answer[3].ToString();
+        }
+
+        /// <summary>
+        /// Compares a threshold sent with P E5 61 to the one read back. A difference is added to the
+        /// report and marked on the box, which by now shows the value the printer holds.
+        /// </summary>
+        private bool CheckThreshold(TextBox box, string name, byte sent, byte held, StringBuilder report)
+        {
+            if (sent == held)
+            {
+                return true;
+            }
+            report.AppendLine();
+            report.AppendFormat("{0}: sent {1}, printer holds {2}", name, sent, held);
+            box.BackColor = Color.MistyRose;
+            return false;
+        }
+
+        /// <summary>
+        /// Typing in a marked threshold box removes the mark.
+        /// </summary>
+        private void ClearMark(object sender, EventArgs e)
+        {
+            ((Control)sender).ResetBackColor();
         }
 
         private void FormSetingAD_Load(object sender, EventArgs e)
@@ -111,6 +181,10 @@
             box.Location = new Point(190, top);
             box.Name = name;
             box.ReadOnly = readOnly;
+            if (!readOnly)
+            {
+                box.TextChanged += new EventHandler(this.ClearMark);
+            }
             box.Size = new Size(80, 21);
             this.Controls.Add(label);
             this.Controls.Add(box);
